Photos from phones and many cameras are often stored sideways, with an EXIF orientation tag that tells viewers to turn them upright. The image check currently reports the stored width and height, so a portrait photo appears as a landscape one. The size shown as the original frame size, and used when "original size" is chosen, is then wrong. The check should report the upright size for images whose orientation tag turns them by a quarter. Images without the tag, or with one that cannot be read, should behave exactly as they do today and must never be rejected because of it.

Today `CheckImageFileIsValid` opens the file as a stream and loads it with `Image.FromStream(stream, false, false)`. It then copies `img.Width` and `img.Height` straight into the `ref` parameters, together with the raw format and pixel format. Those two numbers describe how the pixels are stored, not how the picture is meant to be seen. A JPEG written by a phone held upright is commonly stored as 4032 x 3024 with EXIF orientation 6, meaning "rotate 90 degrees clockwise to display". The method reports width 4032 and height 3024 for it, even though every viewer shows a 3024 x 4032 portrait.

The main window probably fills the original frame size text from the first image's width and height. That text then goes through `SetTargetWidthHeight` when the user keeps the original size. So a sideways-stored first image leads to a landscape video frame for portrait content. The fix belongs in the image check, because that is where the size is read from the image. `SetTargetWidthHeight` only parses "W x H" text and should stay a pure parser.

The orientation is available on the already opened `Image` through `PropertyIdList` and `GetPropertyItem`, both in System.Drawing, with `PropertyItem` from System.Drawing.Imaging, which the file already imports. No new dependency is needed. EXIF orientation is tag 0x0112, stored as a SHORT (type 3), with values 1 to 8. Values 5, 6, 7 and 8 all involve a transpose or a quarter turn, so width and height swap. Values 1 to 4 are at most mirrored or turned by a half, so the size stays. I only need the swap, not the full eight-way transform, because the method reports sizes and does not return pixels.

I read the tag in a small private helper rather than inline. The main reason is error handling. The whole image load sits inside a `try` whose `catch (Exception)` turns any failure into "Not a valid image file". If reading the tag threw inside that block, a perfectly good picture with a damaged or oddly typed orientation tag would be rejected. The helper therefore has its own `try`/`catch (Exception)`, in the file's existing style. It falls back to 1 (upright) when the tag is missing, when reading it throws, when the type is not SHORT, when the value has fewer than two bytes, or when the value is outside 1 to 8. A second helper answers whether an orientation is a quarter turn, which keeps the call site readable. The tag id and the SHORT type number become named constants instead of bare numbers.

For decoding the value I use `BitConverter.ToUInt16(item.Value, 0)`. GDI+ hands property values back in the machine's byte order, which is also what `BitConverter` assumes, so the two agree. I check `PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`. A missing tag is then the ordinary path and does not depend on an exception. The call still stays inside the helper's `try` for images whose property list itself cannot be read.

Nothing else in the method moves. `fileSize` and `creationDate` are still set first. The `skipCheck` path still returns true without opening the image, so width and height stay as the caller passed them. The zero width or height check runs after the swap and gives the same messages, and a swap cannot turn a non-zero size into zero. `format` and `pixelFormat` are unchanged. The header comment has to say that width and height now describe the upright image. The Returns line stays as it is.

Two examples. A 640 x 480 JPEG without an orientation tag gives width 640 and height 480, as it does now. A JPEG stored as 4032 x 3024 with orientation 6 gives width 4032 and height 3024 now, and width 3024 and height 4032 under the new lines. The same file with orientation 3 (upside down) gives 4032 x 3024 in both cases.

One consequence has to be checked elsewhere. Wherever frames are drawn, the bitmap is probably used as stored. If so, a sideways photo would now be fitted into a portrait frame while its pixels still lie sideways. That drawing code should probably apply the same orientation, for example with `RotateFlip`, but that is outside this class. Here the goal is that the reported size is the one a person expects.

For tests, the existing cases with a plain JPEG and an invalid file should still pass unchanged. A new case should use a small JPEG carrying orientation 6 and assert that width and height come back swapped relative to the stored pixels. A further case with orientation 3 should assert they do not swap. A file with a malformed orientation tag, for example the wrong type, should still be accepted as valid with its stored size.

@@ -10,6 +10,10 @@
     /// </summary>
     public class CreateVideo
     {
+        // EXIF tag that tells how the stored pixels are turned, and the SHORT type it is stored as.
+        private const int exifOrientationTag = 0x0112;
+        private const short exifTypeShort = 3;
+
         /*******************************************************************
          * CheckImageFileIsValid
          * 
@@ -17,7 +21,9 @@
          *   file     - the image file
          *   skipCheck - true: the image is not opened, only size and date are read
          *   msg      - the reason when the file is not a valid image
-         *   the rest - filled from the file and, unless skipped, from the image
+         *   the rest - filled from the file and, unless skipped, from the image;
+         *              width and height are those of the upright image when
+         *              the EXIF orientation turns it by a quarter
          * 
          * Returns:
          *  true when the file is a readable image with a width and height, or was not checked
@@ -38,6 +44,10 @@
                 using (var img = Image.FromStream(stream, false, false)) {
                     width = img.Width;
                     height = img.Height;
+                    if (IsQuarterTurn(ReadExifOrientation(img))) {
+                        width = img.Height;
+                        height = img.Width;
+                    }
                     format = new ImageFormatConverter().ConvertToString(img.RawFormat);
                     pixelFormat = img.PixelFormat;
                 }
@@ -73,5 +83,49 @@
                 height = 0;
             }
         }
+
+        /*******************************************************************
+         * ReadExifOrientation
+         * 
+         * Param:
+         *   img - the opened image
+         * 
+         * Returns:
+         *  the EXIF orientation 1..8; 1 (upright) when the tag is missing,
+         *  unreadable or out of range
+         *******************************************************************/
+        private static int ReadExifOrientation(Image img)
+        {
+            PropertyItem item;
+            try {
+                if (Array.IndexOf(img.PropertyIdList, exifOrientationTag) < 0) {
+                    return 1;
+                }
+                item = img.GetPropertyItem(exifOrientationTag);
+            }
+            catch (Exception) {
+                // A broken tag must not make the whole image invalid.
+                return 1;
+            }
+
+            if (item == null || item.Type != exifTypeShort || item.Value == null || item.Value.Length < 2) {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /*******************************************************************
+         * IsQuarterTurn
+         * 
+         * Returns:
+         *  true for orientations 5 to 8, which store the image turned by
+         *  90 degrees, so its width and height are swapped
+         *******************************************************************/
+        private static bool IsQuarterTurn(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
     }
 }
